Blueprint names only come in the singular. Anything that has to mention several items, such as "3 gear boxes" or "no bolts left", must bolt on its own plural ending, and "box", "hatch", "pouch" and "blunderbuss" would come out wrong with a bare "s". I want the display names to also be available in plural form, plus a simple way to get the right form for a given item count. Unnamed identifiers should keep giving an empty string.

Today BluePrintName is one switch that maps each BlueprintID to a lower-case singular name, with a default branch that returns an empty string for Count and for any identifier without a case. That is all the naming this class offers. Any message that speaks about more than one item has to pluralise the name itself. Appending "s" looks harmless, but several names in the switch end in a sibilant: "gear box", "hatch", "ammo pouch" and "blunderbuss" would turn into "gear boxs", "hatchs", "ammo pouchs" and "blunderbusss". Pluralising belongs next to the names, so that every caller gets the same answer.

One option is a second switch that spells out each plural. That doubles the table, and the summary already warns that a new BlueprintID needs a case or it shows no name; a second table would bring a second way to forget one. I checked every name in the switch instead. Each one forms a regular English plural. Names ending in s, x, ch or sh take "es", and all others take "s". So I add BluePrintNamePlural, which calls BluePrintName and applies that rule to its result. Any new case added to the switch then gets a plural with no further work. If an irregular name ever appears, the rule can get an exception list at that point. Adding one now would be speculative.

I also add an overload BluePrintName(id, count) that returns the singular when count is exactly 1 and the plural otherwise. This is the choice message code usually needs. With this rule, 0 and negative counts read as plural, e.g. "0 gears", which matches ordinary English. The existing single-argument BluePrintName keeps its signature and behaviour, so current calls such as BluePrintName(BlueprintID.Floodgate) still resolve to it and still return "mechanical wall".

Here are some results under the new lines. BluePrintNamePlural(BlueprintID.Gearbox) gives "gear boxes", and today the only option would be a hand-appended "gear boxs". BluePrintNamePlural(BlueprintID.CrossbowBolt) gives "bolts". BluePrintNamePlural(BlueprintID.Blunderbuss) gives "blunderbusses". BluePrintName(BlueprintID.Gear, 1) gives "gear", and BluePrintName(BlueprintID.Gear, 3) gives "gears".

The edge case that matters is an identifier without a name. BluePrintName returns an empty string for Count, and simply appending to it would give "s", which is worse than nothing. So the plural method returns the empty name unchanged when its length is zero. As a result, BluePrintNamePlural(BlueprintID.Count) and BluePrintName(BlueprintID.Count, 5) both give an empty string, consistent with the singular contract. The suffix checks use plain EndsWith on lower-case ASCII names, which is enough here. The existing summary's sentence about new identifiers now also covers plurals, so I extend it to say that, and the file header should mention plural forms too.

Tests should pin "gear boxes", "hatches", "ammo pouches", "blunderbusses" and "bolts". They should check that Count gives an empty plural. They should check that the count overload returns the singular only for 1 and the plural for 0 and 2. It would also be worth checking that no plural of a named identifier ends in "ss" followed by "s" alone, or equals the singular.

@@ -1,5 +1,6 @@
 /*
- * Maps blueprint identifiers to lower-case display names, and holds a difficulty value loaded from
+ * Maps blueprint identifiers to lower-case display names (singular or plural), and holds a
+ * difficulty value loaded from
  * content.
  */
 using Microsoft.Xna.Framework.Content;
@@ -10,7 +11,7 @@
         /// <summary>
         /// Names need not match the identifier: Floodgate gives "mechanical wall" and CrossbowBolt
         /// gives "bolt". Any identifier without a case, including Count, gives an empty string. A
-        /// new BlueprintID needs a case here or it shows no name.
+        /// new BlueprintID needs a case here or it shows no name, singular or plural.
         /// </summary>
         public static string BluePrintName(BlueprintID id)
         {
@@ -48,6 +49,30 @@
         }
 
         /// <summary>
+        /// Plural form of BluePrintName, for messages that mention more than one item: "gear box"
+        /// gives "gear boxes" and "bolt" gives "bolts". Names ending in s, x, ch or sh take "es";
+        /// every other name takes "s". An identifier with no name gives an empty string.
+        /// </summary>
+        public static string BluePrintNamePlural(BlueprintID id)
+        {
+            string name = BluePrintName(id);
+            if (name.Length == 0)
+                return name;
+            if (name.EndsWith("s") || name.EndsWith("x") || name.EndsWith("ch") || name.EndsWith("sh"))
+                return name + "es";
+            return name + "s";
+        }
+
+        /// <summary>
+        /// Gives the singular name when count is exactly one and the plural name otherwise, so a
+        /// count of zero gives "gears". An identifier with no name gives an empty string.
+        /// </summary>
+        public static string BluePrintName(BlueprintID id, int count)
+        {
+            return count == 1 ? BluePrintName(id) : BluePrintNamePlural(id);
+        }
+
+        /// <summary>
         /// Not marked Optional, so the content serializer requires it in every blueprint entry.
         /// </summary>
         public float Difficulty;
